When a summary cell arrives as an error or as a set of child items, the decoded cell always reports ClassAttr.H as its attribute, because those two encoded forms do not carry one. Code that reads a column and knows which attribute it asked for has no way to keep that on the cell. Let the reading side state the attribute it expects when decoding, and let an error cell be built with its attribute. An attribute that was actually sent must still win. Existing decode calls and constructors must give what they give today, and the encoded format must not change.

A cell travels in one of three forms. The plain form starts with the attribute under its own context tag, and Decode reads it straight into the result. The error form holds an optional reference and the error data. The multiple-result form holds a run of items between an opening and a closing tag. Only the first has an attribute in it, and the present comment in Decode says as much about the multiple-result form.

The consequence is that Decode has nothing to put in AttributeId for the other two, so both end up with ClassAttr.H. For errors that comes from the two constructors that take an error, which pass ClassAttr.H along the chain. For child items it comes from the constructor Decode calls with the list alone. AttributeId has a private setter, so nobody outside can put the right value in afterwards.

That matters because the side that reads a summary usually knows what it asked for. I know that BuildColumnCell on the summary reader works from a SummaryDefinitionColumn, so the notion of a cell belonging to a column is already there when cells are produced. A consumer on the other end that wants to say which attribute failed currently has to track that beside the cell, which is easy to get wrong.

The most direct remedy would be to write the attribute into the error and multiple-result forms. I rule that out. The peer applications read these bytes in a fixed order, and an extra tag inside either block would probably break any reader that does not expect it. The information is available on the reading side anyway, so the format can stay exactly as it is.

Opening up the setter of AttributeId is the other obvious route. It would make every cell mutable to serve two decode paths, and it would let a caller overwrite an attribute that really was sent. Taking the expected attribute as an argument to decoding keeps the cell immutable from outside and puts the decision at the one point where it is known which form arrived.

So I give Decode a second overload with an expectedAttribute parameter, and the present one-argument Decode calls it with ClassAttr.H. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep binding to it. It also gives a natural place to document what the short form falls back to.

The error path needs one more thing: a constructor that accepts a reference, an error and an attribute. The list side already has a constructor taking items and an attribute, so this only brings errors level with it. The two existing error constructors then delegate to the new one with ClassAttr.H, which leaves a single place that assigns Error. The one that takes only an error still passes an empty reference, so its result is the same as before.

Inside decoding I want the expected attribute to reach only the two forms that lack one. If the error block and the item loop stay inline, the parameter sits in the same scope as the attribute that is read from the wire, and a later change could easily pick the wrong one. Moving each of those blocks into a small private method that takes the reader and the attribute makes the split plain. It also means the empty item list is created only when there is a multiple-result block to read, not for every cell. The order of peeks and reads inside each block stays as it is.

Take an error cell with no reference, sent for a column whose attribute code is 85. Today Decode(reader) finds the error tag, reads the error and returns a cell with an empty reference and AttributeId equal to ClassAttr.H. With the new overload, Decode(reader, (ClassAttr)85) consumes the same bytes and returns the same error and the same empty reference, but AttributeId is (ClassAttr)85. Decode(reader) on those bytes still gives ClassAttr.H.

For the plain form take a cell that was sent with code 85 while the caller says it expects 77. The attribute on the wire is read as before, and the result holds 85. I do not throw on the mismatch. The sender is the authority on what it sent, and a new exception on a path that decodes cleanly today would be a poor trade for a convenience argument. A caller who cares can compare the two values itself.

An empty multiple-result block deserves a closer look. The loop stops at once and the cell gets an empty list, and the present comment notes that such a cell later re-encodes as a plain attribute cell. Through the one-argument call that means ClassAttr.H goes out as if it were the requested attribute. With an expected attribute of 85 the re-encoded cell carries 85, which is what a relay would want. The bytes differ only for callers who opt in, and their form is one the reader already understands.

Comparison is worth keeping in mind too. If cell equality looks at the attribute, which it probably does, an error cell decoded with an expected attribute will not equal one built from the bare error. That seems right, since the two now say different things. It also means a child-items cell built with an attribute can match its decoded copy on that point once the reader names the same attribute.

Several comments need to move with the behaviour. The statement that a decoded multiple-result cell always gets ClassAttr.H stops being true, and so does the remark that error cells carry ClassAttr.H. I also want AttributeId to explain where its value comes from, the items-plus-attribute constructor to warn that the attribute is not sent, and Encode to mark the plain branch as the only one that writes it. Without those notes the need for the new argument is hard to guess.

Tests should round-trip each form. For an error with and without a reference, and for a list with items and an empty one, they should check that the expected attribute comes back through the new overload and ClassAttr.H through the old one, with the reference, error and item count intact. A plain cell decoded with a different expected attribute should keep the one that was sent. A last check should read a second value after each cell, to pin down that both overloads leave the reader at the same position.

@@ -72,6 +72,11 @@
         /// <summary>
         /// The id of the attribute being displayed.
         /// </summary>
+        /// <remarks>
+        /// Error cells and multiple result cells are encoded without their attribute.  A cell decoded from one of
+        /// those forms holds the attribute given to <see cref="Decode(BACnetReader, ClassAttr)"/>, or
+        /// <see cref="ClassAttr.H"/> when none was given.
+        /// </remarks>
         public ClassAttr AttributeId { get; private set; }
 
         /// <summary>
@@ -181,6 +186,10 @@
         /// </summary>
         /// <param name="multipleResult">The child items result.</param>
         /// <param name="attribute">The 13-bit attribute code.</param>
+        /// <remarks>
+        /// The attribute is not encoded with the child items.  The reading side has to pass it to
+        /// <see cref="Decode(BACnetReader, ClassAttr)"/> to get it back.
+        /// </remarks>
         public TailoredSummaryCell(IList<Item> multipleResult, ClassAttr attribute)
             : this(string.Empty, string.Empty, attribute, ClassId.Invalid, ClassId.Invalid, nodeType.@object)
         {
@@ -192,10 +201,8 @@
         /// </summary>
         /// <param name="err">The encountered error.</param>
         public TailoredSummaryCell(error err)
-            : this(string.Empty, string.Empty, ClassAttr.H, ClassId.Invalid, ClassId.Invalid, nodeType.@object)
-        {
-            // Error cells carry ClassAttr.H and no class or node details.
-            Error = err;
+            : this(string.Empty, err, ClassAttr.H)
+        {
         }
 
         /// <summary>
@@ -204,8 +211,24 @@
         /// <param name="reference">Fully Qualified path of the cell that generated the error</param>
         /// <param name="err">The encountered error.</param>
         public TailoredSummaryCell(string reference, error err)
-            : this(reference, string.Empty, ClassAttr.H, ClassId.Invalid, ClassId.Invalid, nodeType.@object)
-        {
+            : this(reference, err, ClassAttr.H)
+        {
+        }
+
+        /// <summary>
+        /// Construct error instance for this cell, keeping the attribute the error belongs to.
+        /// </summary>
+        /// <param name="reference">Fully Qualified path of the cell that generated the error</param>
+        /// <param name="err">The encountered error.</param>
+        /// <param name="attribute">The 13-bit attribute code.</param>
+        /// <remarks>
+        /// The attribute is not encoded with the error.  The reading side has to pass it to
+        /// <see cref="Decode(BACnetReader, ClassAttr)"/> to get it back.
+        /// </remarks>
+        public TailoredSummaryCell(string reference, error err, ClassAttr attribute)
+            : this(reference, string.Empty, attribute, ClassId.Invalid, ClassId.Invalid, nodeType.@object)
+        {
+            // Error cells carry no class or node details.
             Error = err;
         }
         #endregion constructors
@@ -257,6 +280,8 @@
             }
             else
             {
+                // This is the only form that writes the attribute. The error and multiple-result
+                // forms leave it out, so their reader has to tell Decode which one it expects.
                 writer.WriteEnumCS((ushort)AttributeId, TagAttribute);
                 // The reference must not be null here, or Length throws. An empty reference omits
                 // the details block, so Decode rebuilds the cell with an empty name,
@@ -289,46 +314,46 @@
         /// </summary>
         /// <param name="reader">The reader containing the encoded data</param>
         /// <returns>An instance of the TailoredSummaryCell class containing the decoded data</returns>
+        /// <remarks>
+        /// Error cells and multiple result cells get <see cref="ClassAttr.H"/> as their attribute.  Use
+        /// <see cref="Decode(BACnetReader, ClassAttr)"/> when the attribute of the cell is known.
+        /// </remarks>
         public static TailoredSummaryCell Decode(BACnetReader reader)
+        {
+            return Decode(reader, ClassAttr.H);
+        }
+
+        /// <summary>
+        /// Decodes the next data structure to messages to be exchanged with the Garvevex Application and Data Servers
+        /// using the provided reader, for a cell whose attribute is known to the caller
+        /// </summary>
+        /// <param name="reader">The reader containing the encoded data</param>
+        /// <param name="expectedAttribute">The attribute to set on an error cell or a multiple result cell, as these
+        /// are encoded without one.  It is ignored when the encoded cell holds its own attribute.</param>
+        /// <returns>An instance of the TailoredSummaryCell class containing the decoded data</returns>
+        public static TailoredSummaryCell Decode(BACnetReader reader, ClassAttr expectedAttribute)
         {
             var fqr = string.Empty;
             var name = string.Empty;
             var classId = ClassId.Invalid;
             var bacnetClassId = ClassId.Invalid;
             var classVersion = string.Empty;
-            IList<Item> multipleResult = new List<Item>();
-
+
+            // The error and multiple-result forms carry no attribute on the wire, so these two
+            // are the only ones that take the expected attribute.
             if (reader.PeekForOpenCS(TagCellError))
             {
-                reader.ReadOpenTag(TagCellError);
-                // The reference inside an error block is optional and is only present when context
-                // tag 1 comes before the error data.
-                if (reader.PeekAtTagNumberCS() == TagFqrInError)
-                {
-                    fqr = reader.ReadStringCS(TagFqrInError);
-                }
-                var err = error.Decode(reader);
-                reader.ReadCloseTag(TagCellError);
-                return new TailoredSummaryCell(fqr, err);
-            }
-
-            // The multiple-result form carries no attribute on the wire, so the decoded cell
-            // always gets ClassAttr.H, whatever attribute the encoded cell held.
+                return DecodeError(reader, expectedAttribute);
+            }
+
             if (reader.PeekForOpenCS(TagCellMultipleResult))
             {
-                reader.ReadOpenTag(TagCellMultipleResult);
-                // Items are read until the closing tag 6. An empty block yields a cell with an
-                // empty list, which later re-encodes as a plain attribute cell.
-                while (!reader.PeekForCloseCS(TagCellMultipleResult))
-                {
-                    multipleResult.Add(Item.Decode(reader));
-                }
-                reader.ReadCloseTag(TagCellMultipleResult);
-                return new TailoredSummaryCell(multipleResult);
+                return DecodeMultipleResult(reader, expectedAttribute);
             }
 
             // Every non-error, non-multiple cell starts with the attribute under context tag 3,
-            // and the details block that follows is optional.
+            // and the details block that follows is optional. The attribute that was sent is kept,
+            // even when it differs from the expected one.
             var attribute = (ClassAttr)reader.ReadEnumCS(TagAttribute);
             var type = nodeType.@object;
             if (reader.PeekForOpenCS(TagCellDetails))
@@ -351,6 +376,49 @@
                 reader.ReadCloseTag(TagCellDetails);
             }
             return new TailoredSummaryCell(fqr, name, attribute, classId, bacnetClassId, type, classVersion);
+        }
+
+        /// <summary>
+        /// Decodes the error form of a cell.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the open tag of the error</param>
+        /// <param name="attribute">The attribute to set on the decoded cell</param>
+        /// <returns>A cell holding the error and, if it was sent, the reference</returns>
+        private static TailoredSummaryCell DecodeError(BACnetReader reader, ClassAttr attribute)
+        {
+            var fqr = string.Empty;
+
+            reader.ReadOpenTag(TagCellError);
+            // The reference inside an error block is optional and is only present when context
+            // tag 1 comes before the error data.
+            if (reader.PeekAtTagNumberCS() == TagFqrInError)
+            {
+                fqr = reader.ReadStringCS(TagFqrInError);
+            }
+            var err = error.Decode(reader);
+            reader.ReadCloseTag(TagCellError);
+            return new TailoredSummaryCell(fqr, err, attribute);
+        }
+
+        /// <summary>
+        /// Decodes the multiple result form of a cell.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the open tag of the multiple result</param>
+        /// <param name="attribute">The attribute to set on the decoded cell</param>
+        /// <returns>A cell holding the child items</returns>
+        private static TailoredSummaryCell DecodeMultipleResult(BACnetReader reader, ClassAttr attribute)
+        {
+            IList<Item> multipleResult = new List<Item>();
+
+            reader.ReadOpenTag(TagCellMultipleResult);
+            // Items are read until the closing tag 6. An empty block yields a cell with an
+            // empty list, which later re-encodes as a plain cell with the given attribute.
+            while (!reader.PeekForCloseCS(TagCellMultipleResult))
+            {
+                multipleResult.Add(Item.Decode(reader));
+            }
+            reader.ReadCloseTag(TagCellMultipleResult);
+            return new TailoredSummaryCell(multipleResult, attribute);
         }
         #endregion encode decode methods
 
